Every character the dressing kit builds is the same 3 units tall, whatever its type, so a child and a grown-up cannot be told apart by size. Dressing tests therefore never exercise slots that sit lower, higher or closer together than on that one body. Let a test ask for a character of a chosen height, with the pick outline, the outfit and feet slots, their trigger boxes and the heel points all keeping their proportions. The drawn look may stay as it is. Tests that name no height must get exactly the character they get today.

Character takes a name, a type and a position, and lays everything out with literal numbers for one body. The pick polygon runs from -0.5 to 0.5 across and from -1.5 to 1.5 up, the outfit slot sits 0.7 above the centre, the feet slot 1.3 below it, and the heel points are 0.2 and (0.3, 0.4). The type only ends up in CharType; it has no effect on the geometry.

That is a gap for a dressing kit, because dropping a garment on someone is a matter of where the slots are and how big they are. A test that puts a BOY beside a MOM today gets two identical bodies. A test that wanted a small character would have to rebuild the polygon and move both slots after the fact, when the slot objects are already active, and would have to know every one of these numbers to do it.

I want the height to be an optional last argument of Character, defaulting to a StandardHeight constant of 3. The dressing tests call it with three arguments, for instance a BOY at Vector3.zero, and those calls still compile unchanged. I do not derive a height from the type: that would silently move the slots under existing tests, and it would bake in a table of sizes that nothing here justifies.

Inside, one factor is enough: height divided by StandardHeight. The obvious shortcut is to set localScale on the root once everything is built. I decide against it because the slots are children of that root, and a garment held in a slot is parented beneath it, so its transform would inherit the character's scale. Swapping outfits would then mix size changes into tests that are about swapping. Game code may also use the character's scale for its own purposes, which would have to be checked first. Multiplying the layout numbers keeps every transform's scale as it is and makes the positions plain to work out in a test.

The trigger boxes need the same treatment as the positions. If only the slot centres moved, a short character would have full-size boxes on centres that are closer together, and they could overlap where they do not on the standard body. So a small helper, BodyTrigger, sets isTrigger as both slots do now and multiplies the box's offset and size by the factor. It works on whatever box the slot comes with, so I need not know its dimensions. A second helper, BodyOutline, builds the four polygon corners in the same order as before.

With a height of 3, or none, the factor is exactly 1. At Vector3.zero the outline still ends at y -1.5 and 1.5, the outfit slot is at 0.7, the feet slot at -1.3, and the boxes are multiplied by 1, so nothing shifts. With a height of 1.5, which cannot be requested under the present signature, the factor is 0.5: the outline spans -0.25 to 0.25 by -0.75 to 0.75, the outfit slot sits at 0.35, the feet slot at -0.65, and the heel values become 0.1 and (0.15, 0.2). A height of 4.5 puts the slots at 1.05 and -1.95.

Look receives no size, so the drawn sprite probably stays as large as it is for everyone. I leave that alone, since picking and dropping most likely go by the colliders. A height of zero or below collapses or flips the outline; it is meaningless input from a test author, and I see no point in handling it. The summary comment states the 3 units as a fact, so it has to say that this is now the default and that the other measures follow the height.

A test worth adding in the dressing tests would build a half-height BOY, find his feet slot at -0.65 and check that its box is half the size of a standard one. Another could drop an outfit on a short character's outfit slot and expect the same swap as on a standard body. The existing tests, left as they are, guard the default.

@@ -5,24 +5,29 @@
 {
 	public abstract partial class SceneTest
 	{
+		/// <summary>The height, in units, that the proportions of Character are laid out for.</summary>
+		protected const float StandardHeight = 3f;
+
 		/// <summary>
-		/// A pickable character 3 units tall centred on position, with an outfit slot (Clothing, tag CharOutfit)
-		/// 0.7 above its centre and a feet slot (Feet, tag CharFeet) at its bottom.
+		/// A pickable character centred on position, 3 units tall unless height says otherwise, with an outfit slot
+		/// (Clothing, tag CharOutfit) and a feet slot (Feet, tag CharFeet) at its bottom. At 3 units the outfit slot is
+		/// 0.7 above the centre; the outline, both slots and the heel points keep their proportions at other heights.
 		/// </summary>
-		protected static CharController Character(string name, CharController.CharacterType type, Vector3 position)
+		protected static CharController Character(string name, CharController.CharacterType type, Vector3 position,
+			float height = StandardHeight)
 		{
+			var scale = height / StandardHeight;
 			var go = Obj(name, position);
 			go.layer = LayerMask.NameToLayer("L_PICK");
 			Look(go, name, 2);
-			go.AddComponent<PolygonCollider2D>().points = new[] {
-				new Vector2(-0.5f, -1.5f), new Vector2(0.5f, -1.5f), new Vector2(0.5f, 1.5f), new Vector2(-0.5f, 1.5f) };
+			go.AddComponent<PolygonCollider2D>().points = BodyOutline(scale);
 			go.AddComponent<Rigidbody2D>().isKinematic = true;
 			go.AddComponent<PickController>();
 			var character = go.AddComponent<CharController>();
 			character.CharType = type;
 
-			var outfitSlot = Slot("Outfit slot", position + new Vector3(0, 0.7f, 0), TagName.CharOutfit, go.transform);
-			outfitSlot.GetComponent<BoxCollider2D>().isTrigger = true;
+			var outfitSlot = Slot("Outfit slot", position + new Vector3(0, 0.7f * scale, 0), TagName.CharOutfit, go.transform);
+			BodyTrigger(outfitSlot.gameObject, scale);
 			// A new outfit goes onto the worn one, and Clothing swaps them.
 			outfitSlot.AcceptMultipleObj = true;
 			// Clothing's drop routine holds the slot's own body still.
@@ -31,14 +36,33 @@
 			outfitSlot.gameObject.AddComponent<Clothing>();
 			outfitSlot.gameObject.SetActive(true);
 
-			var feetSlot = Slot("Feet slot", position + new Vector3(0, -1.3f, 0), TagName.CharFeet, go.transform);
-			feetSlot.GetComponent<BoxCollider2D>().isTrigger = true;
+			var feetSlot = Slot("Feet slot", position + new Vector3(0, -1.3f * scale, 0), TagName.CharFeet, go.transform);
+			BodyTrigger(feetSlot.gameObject, scale);
 			character.Feet = feetSlot.gameObject.AddComponent<Feet>();
 			character.Feet.container = feetSlot;
-			character.Feet.standingRightHeelPointX = 0.2f;
-			character.Feet.sittingRightHeelPoint = new Vector2(0.3f, 0.4f);
+			character.Feet.standingRightHeelPointX = 0.2f * scale;
+			character.Feet.sittingRightHeelPoint = new Vector2(0.3f, 0.4f) * scale;
 			feetSlot.gameObject.SetActive(true);
 			return character;
+		}
+
+		/// <summary>The corners of a body 1 unit wide and StandardHeight tall around its centre, times scale.</summary>
+		static Vector2[] BodyOutline(float scale)
+		{
+			var halfWidth = 0.5f * scale;
+			var halfHeight = StandardHeight / 2 * scale;
+			return new[] {
+				new Vector2(-halfWidth, -halfHeight), new Vector2(halfWidth, -halfHeight),
+				new Vector2(halfWidth, halfHeight), new Vector2(-halfWidth, halfHeight) };
+		}
+
+		/// <summary>Makes the box of a slot on a body a trigger, and scales it with the body.</summary>
+		static void BodyTrigger(GameObject slot, float scale)
+		{
+			var box = slot.GetComponent<BoxCollider2D>();
+			box.isTrigger = true;
+			box.offset *= scale;
+			box.size *= scale;
 		}
 
 		/// <summary>An outfit that fits the given types, with one child look per pose; under parent if given.</summary>
